Station configuration can only be changed one flag at a time. Every update call opens its own connection and commits on its own, so a screen that saves several related flags (cash drawer and receipt settings, say) does so in separate steps. If a later flag is rejected, for example an unknown flag name, the earlier flags are already stored and the station is left half-configured. Callers need a way to apply a set of flag values for one machine and module as a unit, both on an explicit connection string and on the default database. Either all of the values are stored or none are, and the failure still reaches the caller.

Today the class has two ways to write station configuration. The five-argument `UpdateStationConfiguration` opens a `SqlConnection` from the caller's connection string, builds a `SqlCommand` for `LT_SYS_StationConfiguration_UPDATE` with five parameters including `BypassValidation`, and hands it to `ExecuteSQLCommandReader`. The four-argument overload gets a `Database` from `CreateDatabase`, adds four in-parameters and calls `ExecuteDBCommand`. Both change exactly one flag per call, and both rethrow whatever goes wrong.

One flag per call is the gap. The stored procedure is known to reject some input. Updating a flag called `TestNoSuchFlag` throws, which the program already relies on. A caller that saves a form of several flags has to loop over these methods. Each iteration commits on its own connection, so a rejection in the middle leaves the earlier flags written and the later ones not. Nothing the caller can do with the present API fixes that, because no call shares a transaction with another.

The fix is a batch operation in two forms that mirror the two single-flag paths. One takes a connection string and a `bypassValidation` value. The other goes through `CreateDatabase` and sends no `BypassValidation`. Each takes an `IDictionary<string, string>` of flag to value, plus the machine name and module id, and runs one update per entry inside a single transaction. A dictionary fits the data: a flag can appear only once per batch, so I never have to decide what two different values for the same flag mean. That needs `System.Collections.Generic` imported.

I name the new methods `UpdateStationConfigurationBatch` rather than adding more `UpdateStationConfiguration` overloads. A string-first overload and a dictionary-first overload would not clash for existing callers. Nor would a caller passing `null` as the first argument run into an ambiguity, since no existing overload takes the same number of arguments as either batch form.

For the connection-string form I don't reuse `ExecuteSQLCommandReader`. It probably opens a data reader on the command. Several commands on one connection inside one transaction cannot run while a reader from an earlier command is still open, unless multiple active result sets are enabled, and I don't want the batch to depend on that connection-string setting. So the batch calls `ExecuteNonQuery` on each command, which runs it to completion before the next starts. The single-flag method keeps calling `ExecuteSQLCommandReader`, so its behaviour stays the same.

The command construction is the part worth sharing. The five-parameter `SqlCommand` initialiser moves into a private helper, `CreateStationUpdateCommand`, which also takes a `SqlTransaction` and sets it on the command. The single-flag method passes `null` for the transaction, which is what a fresh `SqlCommand` has anyway, so it sends the same procedure with the same parameter names, types and values. The batch passes its own transaction. With one definition of the parameter list, the two connection-string paths cannot drift apart.

For the default-database form I stay with Enterprise Library, which the class already uses. `dbLinkserver.CreateConnection()` gives a `DbConnection`, I open it and begin a `DbTransaction`, and for each entry I build a fresh stored-procedure command with the same four `AddInParameter` calls as the four-argument overload. I then run it with `dbLinkserver.ExecuteNonQuery(dbCommand, tran)`. I can't use `ExecuteDBCommand` here because its shape suggests it takes no transaction, so it would probably run each command on a connection of its own and defeat the purpose.

I rely on disposal for rollback instead of an explicit `Rollback` in a catch block. Both transactions sit in `using` blocks and `Commit` is the last statement inside. If any update throws, control leaves the block without a commit, and disposing an uncommitted transaction rolls it back. That also avoids the awkward case where the server has already aborted the transaction and a manual `Rollback` would throw a second exception that hides the first. Outside that, both methods keep the class's pattern of `catch (Exception ex) { throw ex; }`, so a rejected flag still reaches the caller as it does with the single-flag methods.

There are two edge cases at the entry. A `null` dictionary is a programming error, and I throw `ArgumentNullException` before anything touches the database. An empty dictionary means there is nothing to change. I return at once without opening a connection, rather than opening one, starting a transaction and committing nothing.

Order within a batch is the dictionary's enumeration order. For an ordinary `Dictionary` that is in practice the insertion order, but it is not guaranteed. If the update procedure validates one flag against another flag's stored value, the outcome could depend on order. I think that is unlikely for independent station flags. Inside one transaction each later update probably sees the earlier ones anyway, since they run on the same connection.

Here is an example. A station starts with `TestDrawer=Y` and `TestReceipt=Short`, and the caller wants `TestDrawer=N` and `TestNoSuchFlag=Y`. Today the caller makes two single-flag calls. The first commits `TestDrawer=N`, the second throws, and the station ends up at `TestDrawer=N,TestReceipt=Short` even though the save failed. With the batch, both updates run in one transaction. The second throws, the transaction is disposed without a commit, the exception reaches the caller, and reading the configuration back still gives `TestDrawer=Y,TestReceipt=Short`.

With a clean batch, say `TestDrawer=N` and `TestReceipt=Long`, both updates run, `Commit` is reached, and the configuration reads back as `TestDrawer=N,TestReceipt=Long`. That is the same result as two successful single-flag calls.

The class header comment says the build and "the five-argument update" are the only methods that open their own `SqlConnection`. After this change that is no longer true, so I reword it to include the connection-string batch and to mention that batches are transactional. The four-argument overload's summary gains a note that it commits on its own, which points readers to the batch when several flags belong together. The other header claims still hold. The build still only logs its failures, and every other method still lets exceptions reach the caller. None of the existing public signatures changes, and the single-flag methods and the two SELECT methods behave exactly as before.

Tests should pin down four things. A batch containing a valid flag and an unknown flag throws and leaves the valid flag at its old value. A fully valid batch stores every value. An empty batch returns without error and changes nothing. A `null` batch throws `ArgumentNullException`. The existing single-flag tests should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes per-station and company-wide configuration through stored procedures. The
- * station build and the five-argument update open their own SqlConnection from a connection string
- * the caller supplies. The other methods use the database returned by BaseDAL.CreateDatabase. The
+ * station build, the five-argument update and the connection-string batch update open their own
+ * SqlConnection from a connection string the caller supplies. The other methods use the database
+ * returned by BaseDAL.CreateDatabase. Batch updates apply several flags for one machine and module
+ * inside a single transaction, so either all of them are stored or none are. The
  * build only logs its failures, while every other method lets the exception reach the caller, and
  * the two SELECT methods return just the first table of the procedure's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -67,22 +70,50 @@
                 using (SqlConnection con = new SqlConnection(connectionString))
                 {
                     con.Open();
-                    ExecuteSQLCommandReader(new SqlCommand
+                    ExecuteSQLCommandReader(CreateStationUpdateCommand(con, null, flag, value, machineName, moduleID, bypassValidation));
+                }
+            }
+            catch (Exception ex)
+            {                
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Applies several flag values for one machine and module on an explicit connection string
+        /// inside a single transaction. Either every flag is stored or, when any update fails, none
+        /// of them is, and the failure reaches the caller. An empty set changes nothing.
+        /// </summary>
+        public static void UpdateStationConfigurationBatch(IDictionary<string, string> flagValues, string machineName, string moduleID, string connectionString, bool bypassValidation)
+        {
+            if (flagValues == null)
+                throw new ArgumentNullException("flagValues");
+            if (flagValues.Count == 0)
+                return;
+            try
+            {
+                using (SqlConnection con = new SqlConnection(connectionString))
+                {
+                    con.Open();
+                    using (SqlTransaction tran = con.BeginTransaction())
                     {
-                        CommandText = "LT_SYS_StationConfiguration_UPDATE",
-                        Connection = con,
-                        CommandType = CommandType.StoredProcedure,
-                        Parameters = {   new SqlParameter() {ParameterName = "MachineName", DbType = DbType.String, Value = machineName }, 
-                                    new SqlParameter() {ParameterName = "Flag", DbType = DbType.String, Value = flag },
-                                    new SqlParameter() {ParameterName = "ModuleID", DbType = DbType.String, Value = moduleID },
-                                    new SqlParameter() {ParameterName = "Value", DbType = DbType.String, Value = value },
-                                    new SqlParameter() {ParameterName = "BypassValidation", DbType = DbType.Boolean, Value = bypassValidation }
-                                     }
-                    });
-                }
-            }
-            catch (Exception ex)
-            {                
+                        // Each command runs to completion before the next one starts, so no reader is
+                        // left open on the shared connection. Disposing the transaction without a
+                        // commit rolls back the flags already written.
+                        foreach (KeyValuePair<string, string> flagValue in flagValues)
+                        {
+                            using (SqlCommand cmd = CreateStationUpdateCommand(con, tran, flagValue.Key, flagValue.Value, machineName, moduleID, bypassValidation))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
@@ -90,7 +121,8 @@
 
         /// <summary>
         /// Performs the same update through the default database from CreateDatabase and sends no
-        /// BypassValidation parameter.
+        /// BypassValidation parameter. Each call commits on its own; use the batch update when
+        /// several flags must be stored together.
         /// </summary>
         public static void UpdateStationConfiguration(string flag, string value,string machineName,string moduleID)
         {
@@ -113,6 +145,46 @@
 
 
         /// <summary>
+        /// Default-database counterpart of the batch update: applies several flag values for one
+        /// machine and module through CreateDatabase inside a single transaction, without
+        /// BypassValidation. Either every flag is stored or none is.
+        /// </summary>
+        public static void UpdateStationConfigurationBatch(IDictionary<string, string> flagValues, string machineName, string moduleID)
+        {
+            if (flagValues == null)
+                throw new ArgumentNullException("flagValues");
+            if (flagValues.Count == 0)
+                return;
+            Database dbLinkserver = CreateDatabase();
+            try
+            {
+                using (DbConnection con = dbLinkserver.CreateConnection())
+                {
+                    con.Open();
+                    using (DbTransaction tran = con.BeginTransaction())
+                    {
+                        foreach (KeyValuePair<string, string> flagValue in flagValues)
+                        {
+                            DbCommand dbCommand = dbLinkserver.GetStoredProcCommand("LT_SYS_StationConfiguration_UPDATE");
+                            dbLinkserver.AddInParameter(dbCommand, "MachineName", DbType.String, machineName);
+                            dbLinkserver.AddInParameter(dbCommand, "Flag", DbType.String, flagValue.Key);
+                            dbLinkserver.AddInParameter(dbCommand, "ModuleID", DbType.String, moduleID);
+                            dbLinkserver.AddInParameter(dbCommand, "Value", DbType.String, flagValue.Value);
+                            dbLinkserver.ExecuteNonQuery(dbCommand, tran);
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+
+        /// <summary>
         /// Returns the first table produced by LT_SYS_StationConfiguration_SELECT for a machine,
         /// module and flag group. If the procedure yields no result set, Tables[0] throws and the
         /// exception reaches the caller.
@@ -159,5 +231,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds one LT_SYS_StationConfiguration_UPDATE call on the given connection, enlisted in
+        /// the transaction when one is supplied.
+        /// </summary>
+        private static SqlCommand CreateStationUpdateCommand(SqlConnection con, SqlTransaction tran, string flag, string value, string machineName, string moduleID, bool bypassValidation)
+        {
+            return new SqlCommand
+            {
+                CommandText = "LT_SYS_StationConfiguration_UPDATE",
+                Connection = con,
+                Transaction = tran,
+                CommandType = CommandType.StoredProcedure,
+                Parameters = {   new SqlParameter() {ParameterName = "MachineName", DbType = DbType.String, Value = machineName },
+                            new SqlParameter() {ParameterName = "Flag", DbType = DbType.String, Value = flag },
+                            new SqlParameter() {ParameterName = "ModuleID", DbType = DbType.String, Value = moduleID },
+                            new SqlParameter() {ParameterName = "Value", DbType = DbType.String, Value = value },
+                            new SqlParameter() {ParameterName = "BypassValidation", DbType = DbType.Boolean, Value = bypassValidation }
+                             }
+            };
+        }
+
     }
 }
